The scene setup is one long method that builds everything in a single run: the game manager and its obstacle prefabs, the seven interface panels, the bird, the camera and its walls, sound and the other managers, the light, and the menu bird and clouds. To find or change one part of the scene, you have to read through all of it. Locals such as the bird object also carry from one area into another without saying so.

I would like the setup laid out as one clearly named part per area of the scene. The build order must stay the same, and the scene must come out exactly as it does today.

Today `BuildScene` does everything in one body. It first sets the screen size. Then it creates the `GameManager` and the three obstacle prefabs, the panels and their texts and images, the bird with its `PlayerManager`, the camera with `CameraManager` and the walls, the sound manager and its clips, the score, timer, ad and crash components, the light, and finally the menu bird with its clouds. Only blank lines mark the sections, so the reader has to infer where one area stops and the next begins. That matters in a file whose whole job is to describe a scene for the rest of the program to read.

The places where sections depend on each other are hidden too. The local `bird` is created in the player section. It is then read twice much further down: once for `view.player = bird.transform` in the camera section, and once for `light.AddComponent<dynLight>().player = bird.transform` next to the light. You only see that the camera and light depend on the player when you reach those lines. My aim is to give each area its own method with a short summary. `BuildScene` then keeps only the screen size and a list of calls, and that list reads as the table of contents for the scene.

I split at the existing blank lines between areas, so every statement stays in the order it runs in now. The parts are: `BuildGame` for the manager and obstacles, `BuildPanels`, `BuildPlayer`, `BuildCamera`, `BuildSystems`, and `BuildMenu`. `BuildSystems` covers sound, score, timer, ads, the crash reporter and the light. A separate method for the sound manager alone would add one more boundary for four lines of clips, so I keep sound with the other managers.

Order is the one thing this change must not disturb. Objects are created, and components added, in exactly the same sequence as before. Anything that depends on creation order, such as a later `FindObjectOfType` or a component that looks for others when it is added, sees the same scene. The screen size still comes first, inside `BuildScene` and before every call. So the comment saying that the tap command and `Camera.ViewportToWorldPoint` read it stays true. Nothing the entry point passes to `BuildScene` changes, because it takes no arguments and keeps its name.

Most of the shared state already lives in static fields such as `game`, `player`, `view`, `sound`, `timer`, `menuBird` and `lightMesh`. So the split mostly costs nothing: each method writes its fields, and later methods read them. The exception is the one local that crosses a boundary. `camera` does not cross one: it is created and used only inside what becomes `BuildCamera`. `bird` does cross, so the camera and the light need another way to reach the bird. The obvious choice is `game.playerBird`, because `BuildPlayer` ends with `game.playerBird = bird;`. I could have turned `bird` into another static field, but the scene already records the bird there, and a second field would hold the same object twice. I could also have used the transform of `player`, the `PlayerManager` component. But that path relies on a component exposing its transform, which the file never does anywhere else. `game.playerBird.transform` uses only `GameObject.transform`, which the file already uses throughout.

Here is one value before and after. Today `view.player` is `bird.transform`, the transform of the object named "Bird". After the split, `BuildPlayer` has already run when `BuildCamera` sets `view.player = game.playerBird.transform`, and `game.playerBird` is that same "Bird" object, so `view.player` is the same transform. The same holds for the light's `dynLight.player`. If someone later moved `BuildCamera` or `BuildSystems` above `BuildPlayer`, `game.playerBird` would still be null and the assignment would throw. That is why the comment above the calls in `BuildScene` names this dependency and tells the reader to keep the order.

No text, name, tag, position or component changes. The obstacle comments, the wall comment with its eleven-unit offset, the note on the two audio sources and the note on the menu panel's units all stay with the lines they describe. Each one still sits directly above its code, now inside the method for its area. The top-of-file comment describes the scene, not the method layout, so it remains accurate.

Each new method gets a one-line `/// <summary>` in the style already used for `Box` and `Part`. The summary names what the area contains, for example "the game manager and its three obstacle prefabs" or "the seven panels". A reader can then find the right method without opening it. I considered `#region` blocks inside the single method, but they would leave the hidden local variables in place and fix only the visual layout.

For tests, the contract is that nothing observable moves. A full run through `Run` should produce the same output as before, from the first tap through a crash. Tests should also check that the menu shows the same bird and clouds, that `hit WallDown` still finds the wall's collider, and that the camera and light still follow the bird as it climbs. A check that the camera's player is the bird's transform right after `BuildScene` would fail at once if the order of the calls were ever shuffled.

@@ -22,6 +22,21 @@
         Screen.width = 1080;
         Screen.height = 1920;
 
+        // One part per area of the scene, in this order: later parts read what earlier ones store in
+        // the fields above, as the camera and the light read game.playerBird from BuildPlayer.
+        BuildGame();
+        BuildPanels();
+        BuildPlayer();
+        BuildCamera();
+        BuildSystems();
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// The game manager and its three obstacle prefabs.
+    /// </summary>
+    static void BuildGame()
+    {
         game = new GameObject("GameManager").AddComponent<GameManager>();
         // The row itself has no collider; its two child pieces at x −7 and 7 are each 10 wide and
         // 1 high, so they span −12 to −2 and 2 to 12 and leave a gap from −2 to 2.
@@ -35,7 +50,13 @@
         // Added after Obstacle has made the prefab inactive, so Show's FindObjectOfType<coin>
         // finds only active copies.
         game.GemGO.AddComponent<coin>();
-
+    }
+
+    /// <summary>
+    /// The seven panels, with the texts, images and buttons that the game manager reads.
+    /// </summary>
+    static void BuildPanels()
+    {
         game.firstStartPanel = new GameObject("firstStartPanel");
         game.menuPanel = new GameObject("menuPanel");
         game.gameOverPanel = new GameObject("gameOverPanel");
@@ -55,7 +76,13 @@
         game.tut4 = Part<Image>("tut4", game.rulesPanel);
         game.tutBackButton = Part<Text>("tutBackButton", game.rulesPanel);
         game.tutNextButton = Part<Text>("tutNextButton", game.rulesPanel);
-
+    }
+
+    /// <summary>
+    /// The bird, its sprite and particles; stored in game.playerBird for the camera and the light.
+    /// </summary>
+    static void BuildPlayer()
+    {
         GameObject bird = new GameObject("Bird");
         bird.AddComponent<Rigidbody>();
         player = bird.AddComponent<PlayerManager>();
@@ -71,7 +98,13 @@
         player.particleSystemCrash.SetActive(false);
         player.particleSystemGem.SetActive(false);
         game.playerBird = bird;
-
+    }
+
+    /// <summary>
+    /// The camera with its walls, sun and gradient, following the bird.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         game.gameCamera = camera.AddComponent<Camera>();
@@ -97,8 +130,14 @@
             typeof(CameraManager).GetField("sun" + i).SetValue(view, new Sprite { name = "sun" + i });
             typeof(CameraManager).GetField("gradient" + i).SetValue(view, new Sprite { name = "gradient" + i });
         }
-        view.player = bird.transform;
-
+        view.player = game.playerBird.transform;
+    }
+
+    /// <summary>
+    /// Sound, score, timer, ads, crash reports and the light that follows the bird.
+    /// </summary>
+    static void BuildSystems()
+    {
         GameObject soundObject = new GameObject("SoundManager");
         sound = soundObject.AddComponent<SoundManager>();
         // Two sources on one object: sound effects go to audioSource and music to musicSource, and
@@ -124,8 +163,14 @@
         GameObject light = new GameObject("Light");
         lightMesh = light.AddComponent<MeshFilter>();
         // The light's mesh filter shares the light's object, which is where Show reads its mesh.
-        light.AddComponent<dynLight>().player = bird.transform;
-
+        light.AddComponent<dynLight>().player = game.playerBird.transform;
+    }
+
+    /// <summary>
+    /// The bird and clouds that fly on the menu panel.
+    /// </summary>
+    static void BuildMenu()
+    {
         menuBird = Part<BirdFly>("BirdFly", game.menuPanel);
         // The menu bird and clouds are placed in the menu panel's own units, hundreds apart,
         // unlike the world's few units.
